While a box selection is being dragged, its start corner is anchored to a place on the map, so moving or zooming the view can push that corner off the screen. The outline is then drawn partly outside the visible area: one or two of its sides disappear, and the user sees loose lines instead of a box. Keep a closed outline visible in that situation, and make it obvious which sides are only stand-ins for ones beyond the screen. The area that is actually selected on release must not change, and a box that fits on the screen should look as it does today.

The rectangle has two corners of different kinds. The start is stored as a latitude and longitude and projected again on each call to UpdateSelection, while the other corner follows the pointer. That is a sensible design, because the box stays attached to the place where the drag began. It also means the projected start can land anywhere, including at negative pixel positions or beyond the screen's width or height.

The present drawing code takes no account of that. It divides both positions by Screen.width and Screen.height and hands five points to DrawPath. Canvas units are fractions of the screen, so any point below 0 or above 1 lies outside the visible area. The outline is geometrically right, but the side through the start corner cannot be seen, and if the corner is off in both directions, two sides are gone.

Take a 1920 by 1080 screen with the start projected to (-300, 200) and the pointer at (800, 600). Today the left side is drawn at x = -0.156, off the canvas, and the user sees two horizontal lines joined on the right and running out of the left edge. With the new lines the left side is pinned at x = 2 pixels, about 0.001 of the width, and drawn as dashes between y = 200 and y = 600. That length of 400 pixels, at 16 pixels of dash and 12 of gap, gives fifteen dashes, the last one cut to 8 pixels. The other three sides stay solid.

The simplest alternative is to clamp both corners to the screen and keep the single closed path. I decide against it because the result misleads: a solid line at the screen edge says that the selection stops there, and it does not. EndSelection passes the unclamped corners to LassoSelection, so objects beyond the edge probably still count. Dashing only the pinned sides keeps the box closed and still says that it continues.

The other alternative is to clamp the selection as well, so that drawing and result agree by construction. That would change what a user gets on release, and it would defeat the purpose of anchoring the start on the map, which is what makes a box larger than the view possible at all. So pinning belongs to the outline alone. For the example above, LassoSelection still receives (-300, 200), (800, 200), (800, 600) and (-300, 600), in that order.

Both methods need the same four corners in the same order, so I build them in one small helper, GetCorners, from a minimum and a maximum. UpdateSelection then works out its extremes with Vector2.Min and Vector2.Max, just as EndSelection does. This helps the dashing too: with known extremes, side 0 is always the one at the minimum y, side 1 the one at the maximum x, and so on, whichever way the user drags. A side is off the screen exactly when pinning has moved its coordinate, so no separate bounds test is needed.

A box that fits on the screen has to look the same, so that case keeps one closed path of five points. With a start at (300, 100) and a pointer at (100, 400), today's path begins at the start corner, while the new one begins at (100, 100); the four corners and the lines between them are identical. Drawing four separate lines in every case would be shorter, but it would probably lose the joined corners that a continuous path gives. I accept that small loss only when some side is pinned. The mixed case also relies on several DrawPath calls adding up after one Clear, which the existing Clear before drawing suggests but which is worth confirming on screen.

Pinned sides sit 2 pixels inside the edge, because a stroke centred on the very edge would probably be half cut off. The pixel at the boundary itself counts as visible: a coordinate of 0 or of exactly the screen size is left alone, and only values outside that range move. If the pointer is 1 pixel from the left edge while the start is off to the left, the pinned side lands 1 pixel to the right of the pointer's side. That is harmless, since each line is drawn between two points regardless of their order.

The pointer corner gets the same treatment, so dragging out of the window also leaves a dashed side at the edge. If both corners are beyond the same edge, both sides pin to the same line and the box collapses onto it, which is a fair picture of a selection with nothing on the screen. The dash loop does not run at all for a side of zero length, so the division by that length never happens there.

A test should pin down two things. First, for a start off the screen, the corners given to LassoSelection are the raw projected ones, in the present order. Second, the drawing: a fully visible box yields one path of five points with the first repeated last, and the example above yields three solid lines plus fifteen dashes, all of them within 0 to 1 on both axes. Dragging in the opposite direction should give the same output. The header comment should also mention the dashed sides, since it describes what is drawn.

@@ -1,7 +1,8 @@
 /*
  * Draws an axis-aligned screen rectangle between the drag start, anchored in geographic
  * coordinates, and the current pointer; on release it either picks the hovered map object for a
- * click or passes the rectangle's corners to SelectionManager.
+ * click or passes the rectangle's corners to SelectionManager. Sides beyond the screen are shown
+ * dashed along the nearest screen edge; the selected area itself is not cut off there.
  */
 using Dorvorio.Core.Managers.AppManagers;
 using Dorvorio.Pres.MapObjects;
@@ -12,6 +13,11 @@
 {
     public class SelectionRectangle : SelectionShape
     {
+        // Dash pattern of the off-screen sides and their distance from the screen edge, in pixels.
+        private const float DashLength = 16f;
+        private const float GapLength = 12f;
+        private const float EdgeInset = 2f;
+
         private readonly PrimitiveUI.PrimitiveCanvas _border;
         private PrimitiveUI.StrokeStyle _strokeStyle;
         private Vector2d _startPosLatLong;
@@ -41,21 +47,59 @@
             var startPos = GeoToScreenPosition(_startPosLatLong);
             var currentPos = GeoToScreenPosition(latLong);
 
-            var endPos = new Vector2(currentPos.x / Screen.width, currentPos.y / Screen.height);
-            var startPosLocal = new Vector2(startPos.x / Screen.width, startPos.y / Screen.height);
+            _border.Clear();
+            DrawOutline(Vector2.Min(startPos, currentPos), Vector2.Max(startPos, currentPos));
+        }
 
-            // Five points with the start repeated last draw a closed outline in canvas units,
-            // fractions of screen size.
-            var rect =  new[]
+        private void DrawOutline(Vector2 min, Vector2 max)
+        {
+            var pinnedMin = PinToScreen(min);
+            var pinnedMax = PinToScreen(max);
+            var corners = GetCorners(pinnedMin, pinnedMax);
+
+            // Side i runs from corner i to the next one; it is off screen if pinning moved it.
+            var offScreen = new[]
             {
-                startPosLocal,
-                new Vector2(endPos.x, startPosLocal.y),
-                endPos,
-               new Vector2(startPosLocal.x, endPos.y),
-                startPosLocal
+                pinnedMin.y != min.y,
+                pinnedMax.x != max.x,
+                pinnedMax.y != max.y,
+                pinnedMin.x != min.x
             };
-            _border.Clear();
-            _border.DrawPath(rect, _strokeStyle);
+
+            // Five points with the first repeated last draw a closed outline.
+            if (System.Array.IndexOf(offScreen, true) < 0)
+            {
+                DrawPixelPath(corners[0], corners[1], corners[2], corners[3], corners[0]);
+                return;
+            }
+
+            for (var i = 0; i < corners.Length; i++)
+            {
+                var from = corners[i];
+                var to = corners[(i + 1) % corners.Length];
+                if (offScreen[i])
+                    DrawDashedLine(from, to);
+                else
+                    DrawPixelPath(from, to);
+            }
+        }
+
+        private void DrawDashedLine(Vector2 from, Vector2 to)
+        {
+            var length = Vector2.Distance(from, to);
+            for (var start = 0f; start < length; start += DashLength + GapLength)
+            {
+                var end = Mathf.Min(start + DashLength, length);
+                DrawPixelPath(Vector2.Lerp(from, to, start / length), Vector2.Lerp(from, to, end / length));
+            }
+        }
+
+        // Converts pixels to canvas units, fractions of screen size, and draws the path.
+        private void DrawPixelPath(params Vector2[] points)
+        {
+            for (var i = 0; i < points.Length; i++)
+                points[i] = new Vector2(points[i].x / Screen.width, points[i].y / Screen.height);
+            _border.DrawPath(points, _strokeStyle);
         }
 
         public override void EndSelection(Vector2d endPos)
@@ -80,15 +124,25 @@
             var topLeft = Vector2.Min(startPos, end);
             var botRight = Vector2.Max(startPos, end);
 
-            var toLocal = new[]
-            {
-                new Vector2(topLeft.x, topLeft.y),
-                new Vector2(botRight.x, topLeft.y),
-                new Vector2(botRight.x, botRight.y),
-                new Vector2(topLeft.x, botRight.y)
-            };
+            SelectionManager.Instance.LassoSelection(GetCorners(topLeft, botRight), true);
+        }
 
-            SelectionManager.Instance.LassoSelection(toLocal, true);
+        private static Vector2[] GetCorners(Vector2 min, Vector2 max)
+        {
+            return new[] { min, new Vector2(max.x, min.y), max, new Vector2(min.x, max.y) };
+        }
+
+        private static Vector2 PinToScreen(Vector2 pos)
+        {
+            return new Vector2(PinToRange(pos.x, Screen.width), PinToRange(pos.y, Screen.height));
+        }
+
+        // Moves only values outside 0..size, to just inside the edge they lie beyond.
+        private static float PinToRange(float value, float size)
+        {
+            if (value < 0f)
+                return EdgeInset;
+            return value > size ? size - EdgeInset : value;
         }
     }
 }
